When a player is selected in the find-friends list, only rows that already exist get highlighted. If the player sits further down, on a page that has not been built yet, nothing shows as selected, and the row still appears unselected once scrolling reaches it.

The selection should hold for the whole list: selecting a player whose row is missing should bring that row in, highlighted, and rows that appear later should match the current selection. Screens with very long lists need a setting to avoid the extra building while keeping the highlight on scroll. Emptying the list forgets the selection.

The need comes from two parts of this view that do not know about each other. The list is built in pages, while selectInList walks only __items, the rows that exist at that moment. It hands the id to each of them and then forgets it. Nothing in the view records which player is selected, so the selection is an event that reaches whatever rows happen to be there.

The row-building loop shows the other half. A fresh row is added to __items, gets its index, its player and its click callback, and that is all. It never hears about a selection made earlier. A player selected before their page is built therefore arrives unselected, and stays that way until somebody selects them again.

Take 25 players with a page size of 10, with only the first page built, and select the player at index 17. Today the loop in selectInList runs over indexes 0 to 9, each of those rows receives an id that is not its own, and nothing is highlighted. When the next page builds indexes 10 to 19, row 17 is created without being told anything, so it still looks unselected.

The first thing I want is memory. A protected field, __selectedYrid, holds the last id given to selectInList, and the building loop passes it to each new row straight after setPlayer. That order matters, because a row probably compares the id with the player it holds, so it needs its player first. I make the call only when an id is remembered, so a list in which nobody has been selected builds its rows exactly as it does now.

Memory alone fixes the later scroll, but the selection remains invisible until the user gets there. So selectInList should also bring in the missing pages. I look the id up in __allItems, which holds every player whether built or not. If the position found is at or beyond __items.Count, the row is missing and I build up to it. If it is below that count, the row exists and has already received the id in the loop.

For the building itself I could call loadNextPage repeatedly until the row appears. I do not like that, because each call raises and lowers __isLoadingItems, so the flag would go up and down once per page within a single selection. A loop that waits for the count to grow would also never finish if a row could not be created, since __items only grows when a row is really added.

Instead I give the building code an explicit end. buildItemsUpTo takes the index to stop before, starts from the number of rows already built, and cuts the range at the end of the list. loadNextPage becomes a single call with __items.Count + m_pageSize, which is the same range that step describes today. The whole stretch up to a selected player is then one pass, with the flag raised from its first row to its last.

The end for a selection is rounded up to a whole page. For index 17 and a page size of 10, the division gives 1, so two pages are wanted and the end is 20. Rows 10 to 19 are built, row 17 takes the selection, and the next scroll page starts at 20 as it would have anyway. For index 23 the end comes out as 30, which the cut brings down to 25. Stopping right at the selected row would also work, but it would leave that row as the last one and shift the later page boundaries.

The page size is a public field that can be set to anything, and dividing by it brings in a risk that the present addition does not have. With zero, today's loop simply builds nothing. I clamp the divisor to at least 1, so a zero page size makes a selection build just as far as the chosen row instead of throwing. Ordinary paging still uses m_pageSize directly and keeps its present behaviour.

Building far ahead has a cost. Selecting index 400 with a page size of 10 means creating everything up to row 409 in one call, and each row is a prefab instance. On most lists that is acceptable, but a screen with very long ones may prefer not to pay it. So I add a public m_loadPagesOnSelect next to the other paging settings, on by default. With it off, selectInList only remembers the id and informs the existing rows, and the highlight appears when scrolling builds the page.

Some ids should never cause building. A null or empty id probably serves to clear the highlight, so the lookup returns -1 for it, and the same goes for an id that is not in the list or for a list that is not set. Since -1 is always below the row count, one comparison covers all of these as well as the row that already exists. The existing rows still receive whatever id is passed, null included, just as they do today.

The remembered id must not outlive the list it belongs to. emptyList already drops the rows and the stored players, so it is the natural place to drop the selection too. Otherwise an id chosen in one list would light up a row in the next one whenever the same player appears in both, which does not happen now. A caller that wants the selection back after refilling the list has to select again, as it must today.

The signature of selectInList stays as it is, so nothing that calls it has to change. The controller, which reaches this view by casting __view, probably calls it after a click, and a clicked row exists by definition, so that path builds nothing extra. What a caller can notice is that selecting a player further down now lengthens the list at once. I do not move the scroll position; the row is there and highlighted, but the user still scrolls to it.

A test should use 25 players and a page size of 10. Selecting index 17 after the first page must leave 20 rows with only that one selected, and selecting index 23 must leave 25. With the setting off, the count stays at 10 and row 17 is selected once the second page is built. Selecting index 3, an unknown id or null must not build anything, and after emptyList a new list must start with no selected row. The comment at the top of the class also has to mention the remembered selection, since its sentence about emptyList would otherwise be incomplete.

@@ -4,7 +4,10 @@
  * button and builds the first page. onScrollValueChanged builds further pages of m_pageSize
  * entries as the scroll value falls to the threshold. Entries are created from a prefab through
  * the material factory and kept in __items, whose count marks where the next page starts.
- * emptyList, also run on cleanUp, drops both the built items and the stored list.
+ * selectInList remembers the selected id, so that items built later take the same selection, and
+ * with m_loadPagesOnSelect it also builds the missing pages up to the selected player.
+ * emptyList, also run on cleanUp, drops the built items, the stored list and the remembered
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,16 @@
 	public ISUIVerticalLayout m_itemList;
 	public int				m_pageSize = 10;
 	public float			m_pageLoadThreshold = 0.1f;
+	// When set, selecting a player whose item is not built yet builds all pages up to that player.
+	// Turn off for very long lists: the item is then selected once scrolling builds its page.
+	public bool				m_loadPagesOnSelect = true;
 
 	protected YRFriendsFindFBController __ctrl;
 	protected List<ISPlayerInfos> __allItems;
 	protected List<YRPlayerFBListItem> __items;
 	protected bool			__isLoadingItems;
+	// Last id given to selectInList for the current list, null when there is none.
+	protected string		__selectedYrid;
 
 	//===============================================
 
@@ -63,6 +71,8 @@
 	{
 		m_itemList.emptyLayout(true);
 		__items.Clear();
+		// The selection belongs to the list being dropped.
+		__selectedYrid = null;
 		__allItems = null;
 	}
 
@@ -87,6 +97,14 @@
 
 	protected	void	loadNextPage()
 	{
+		// With 25 players and page size 10, successive calls build 10, 10 and 5 items, and any
+		// later call builds none.
+		buildItemsUpTo(__items.Count + m_pageSize);
+	}
+
+	// Builds the missing items from index __items.Count up to, but not including, index _end.
+	protected	void	buildItemsUpTo(int _end)
+	{
 		if(__allItems == null)
 			return;
 		if(__allItems.Count == 0)
@@ -95,17 +113,11 @@
 		__isLoadingItems = true;
 
 		int loaded1 = __items.Count;
+		// Never go past the end of the list
+		int end = Mathf.Min(_end, __allItems.Count);
 		
-		// Builds items from index __items.Count for up to m_pageSize more, stopping at the end of
-		// the list. With 25 players and page size 10, successive calls build 10, 10 and 5 items,
-		// and any later call builds none.
-		int	step = loaded1 + m_pageSize;
-		
-		for(int i = loaded1; i < step; ++i)
-		{
-			if(i >= __allItems.Count)
-				break;
-			
+		for(int i = loaded1; i < end; ++i)
+		{
 			GameObject m = YRMaterialFactory.Instance.createGameObject("Prefabs/player_fb_list_item");
 			if(m != null)
 			{
@@ -115,6 +127,11 @@
 					__items.Add(item);
 					item.setIndexInList(i);
 					item.setPlayer(__allItems[i]);
+					if(__selectedYrid != null)
+					{
+						// The selection may have been made before this item existed.
+						item.setSelected(__selectedYrid);
+					}
 					item.setCallback( onPlayerClicked );
 				}
 
@@ -141,11 +158,50 @@
 
 	public		void	selectInList(string _yrid)
 	{
+		// Items built from now on take their selection from this id.
+		__selectedYrid = _yrid;
+
 		for(int i = 0; i < __items.Count; ++i)
 		{
 			// Every built item receives the id and sets its own selection from it.
 			__items[i].setSelected(_yrid);
 		}
+
+		if(m_loadPagesOnSelect)
+		{
+			loadPagesUpToPlayer(_yrid);
+		}
+	}
+
+	protected	void	loadPagesUpToPlayer(string _yrid)
+	{
+		int index = findPlayerIndex(_yrid);
+
+		// Either the player is not in the list (-1) or the item is already built
+		if(index < __items.Count)
+			return;
+
+		// Stop at the end of the player's page, so that scrolling goes on with whole pages.
+		// With page size 10, index 17 builds the items up to index 19.
+		int pageSize = Mathf.Max(1, m_pageSize);
+		int pageCount = index / pageSize + 1;
+
+		buildItemsUpTo(pageCount * pageSize);
+	}
+
+	// Position of the player in the whole stored list, built or not. -1 if there is none.
+	protected	int		findPlayerIndex(string _yrid)
+	{
+		if(__allItems == null || string.IsNullOrEmpty(_yrid))
+			return -1;
+
+		for(int i = 0; i < __allItems.Count; ++i)
+		{
+			if(__allItems[i].getYRID() == _yrid)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public		void	resetPlayerInfos()
